Leaving the road costs the chariot nothing today. The road check only decides whether Nitroats may be fired and tells the rest of the game about the status change. Off the road, the chariot still accelerates to full speed and drains energy at the normal rate, so cutting corners across the grass is free.

Driving off the road should slow the chariot to a reduced top speed and burn energy faster. Both penalties should be tunable in the inspector, so level designers can balance them. Rejoining the road should let the chariot speed up again as usual.

In `Update`, the chariot first drains energy at `energyDrainRate * dt`. Then, as long as energy remains, it moves `currentSpeed` toward `maxSpeed` at `acceleration`, or pins it to `minSpeed` when energy is gone. Only after that does it raycast for the road and raise the off-road event if the status flipped. So `isOffRoad` has no influence on speed or drain at all. Inside this class its only effect is to block `ActivateNitroats`. Outside, HUD and race code probably just read it for display and for the race rules.

The need is a real off-road penalty. Two levers fit what this file already owns. The first is a lower ceiling for `currentSpeed` while off the road. The second is a multiplier on the energy drain. I will expose both as serialized fields next to `roadCheckDistance`. I will add a third field for how quickly excess speed bleeds off when the chariot leaves the road above the new cap. Without that third field, the chariot would either snap down instantly or slow at `acceleration`. `acceleration` is tuned for speeding up, not for braking.

The ceiling will be a share of `maxSpeed` (`offRoadSpeedFactor`, range 0 to 1) rather than an absolute number. That way it follows whatever top speed a level uses. I clamp it to at least `minSpeed`, because the rest of the class treats `minSpeed` as the floor, and so do `SetCurrentSpeed` and `LogPile`'s `Mathf.Max(player.GetMinSpeed(), ...)`. A small private `TopSpeed()` helper beside `DriveSpeed()` keeps that rule in one place: `maxSpeed` on the road, the clamped share off it.

I also considered scaling the final velocity in `FixedUpdate` or in `DriveSpeed()` instead of capping `currentSpeed`. That would leave `currentSpeed` at full value off the road and make the chariot jump back to full pace the instant it touched the road. It would also disagree with what `GetCurrentSpeed` reports to the log pile logic. Capping the stored speed keeps one source of truth. It also gives a natural recovery, since back on the road the same `MoveTowards` accelerates from the reduced speed at `acceleration`.

To make the penalty apply in the same frame the status changes, the road check moves ahead of the drain and speed code. The event order stays the same: off-road change first, then `RaiseSpeedChanged(DriveSpeed())`, then `RaiseEnergyChanged`. The HUD sees the same sequence as before. The rate for `MoveTowards` is chosen by comparison. If `currentSpeed` is above `TopSpeed()`, I use `offRoadDeceleration`; otherwise `acceleration`. On the road `TopSpeed()` equals `maxSpeed`, and `SetCurrentSpeed` already clamps to `maxSpeed`, so the deceleration branch can only trigger off the road. Both new rates get `Min(0f)`, because a negative step in `MoveTowards` would push the speed away from its target.

Take an example with the defaults: `maxSpeed` 20, `minSpeed` 5, factor 0.5, deceleration 8, drain multiplier 2, `energyDrainRate` 1. Suppose the chariot runs at 18 when it leaves the road. Today it keeps climbing to 20 and loses 1 energy per second. With the new code the cap is 10, so after one second it sits at 10 and has lost 2 energy. With a factor of 0.1 the raw cap would be 2, which the clamp raises to 5, the same as the no-energy speed. Setting the factor to 1 and the multiplier to 1 reproduces the present behaviour exactly, except that the deceleration field then never comes into play.

Nitroats stay additive. `DriveSpeed()` still adds `nitroatsBoost` to the now-capped `currentSpeed` when a boost started on the road runs past the verge. The boost keeps its value but rides on a lower base. The Veruta launch speed uses `DriveSpeed()` too, so throws made off the road are a little slower. That follows naturally and needs no separate handling. The no-energy rule keeps precedence: with the tank empty, speed is `minSpeed` whether on or off the road.

`ResetForRevive` needs nothing new. It already recomputes `isOffRoad` and sets `currentSpeed` to `minSpeed`, which is never above the off-road cap. `SetCurrentSpeed` keeps clamping to `maxSpeed`. A caller could therefore set a speed above the off-road cap, but the next `Update` bleeds it down at `offRoadDeceleration`. That is the behaviour I want rather than a silent second clamp. No public signature changes, and every caller keeps getting what it gets now.

Because these are new serialized fields, existing scenes pick up the declared defaults. The penalty switches on everywhere without touching prefabs, which is the point of the request. I will mention the behaviour in the class summary so the doc matches the code.

A play-mode test should put the chariot at full speed over a non-Road collider and check three things. The speed should settle at `maxSpeed * offRoadSpeedFactor`, reached at `offRoadDeceleration` per second. Energy should fall at twice the base rate. After returning to a Road-tagged surface, speed should climb again at `acceleration`. A second case should confirm that a cap below `minSpeed` holds the chariot at `minSpeed`, and that an empty tank still forces `minSpeed` off the road.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives and steers the chariot, spends its energy, watches the road and handles Nitroats, nudges,
-/// Veruta throws and the respawn point of the last arch passed.
+/// Veruta throws and the respawn point of the last arch passed. Off the road the chariot is slowed
+/// to a share of its top speed and drains energy faster.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -12,6 +13,12 @@
     [SerializeField] private float turnSpeed = 60f;
     [SerializeField] private float energyDrainRate = 1f;
     [SerializeField] private float roadCheckDistance = 5f;
+    // Off the road the chariot cannot go faster than this share of maxSpeed (never below minSpeed).
+    [SerializeField, Range(0f, 1f)] private float offRoadSpeedFactor = 0.5f;
+    // How fast speed above the off-road cap bleeds away, in speed units per second.
+    [SerializeField, Min(0f)] private float offRoadDeceleration = 8f;
+    // Energy drains this many times faster while off the road.
+    [SerializeField, Min(0f)] private float offRoadEnergyDrainMultiplier = 2f;
     [SerializeField] private float nitroatsBoost = 15f;
     [SerializeField] private float nitroatsDuration = 3f;
     [SerializeField] private float nudgeDuration = 0.25f;
@@ -74,16 +81,29 @@
 
         nitroatsTimer = Mathf.Max(0f, nitroatsTimer - dt);
         nudgeTimer = Mathf.Max(0f, nudgeTimer - dt);
-        currentEnergy = Mathf.Max(0f, currentEnergy - energyDrainRate * dt);
-        // With no energy left the chariot is held to its min speed.
-        currentSpeed = currentEnergy > 0f ? Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * dt) : minSpeed;
-
+        // The road is checked first so this frame's drain and speed already follow it.
         bool offRoad = !CheckOnRoad();
         if (offRoad != isOffRoad)
         {
             isOffRoad = offRoad;
             GameEvents.RaiseOffRoadStatusChanged(isOffRoad);
         }
+
+        float drain = energyDrainRate * (isOffRoad ? offRoadEnergyDrainMultiplier : 1f);
+        currentEnergy = Mathf.Max(0f, currentEnergy - drain * dt);
+        // With no energy left the chariot is held to its min speed.
+        if (currentEnergy <= 0f)
+        {
+            currentSpeed = minSpeed;
+        }
+        else
+        {
+            float topSpeed = TopSpeed();
+            // Above the off-road cap the chariot slows down; below it, it speeds up as usual.
+            float rate = currentSpeed > topSpeed ? offRoadDeceleration : acceleration;
+            currentSpeed = Mathf.MoveTowards(currentSpeed, topSpeed, rate * dt);
+        }
+
         GameEvents.RaiseSpeedChanged(DriveSpeed());
         GameEvents.RaiseEnergyChanged(currentEnergy);
     }
@@ -98,6 +118,11 @@
     }
 
     private float DriveSpeed() => IsNitroatsActive() && currentEnergy > 0f ? currentSpeed + nitroatsBoost : currentSpeed;
+
+    /// <summary>
+    /// The speed the chariot accelerates toward: maxSpeed on the road, a share of it off the road.
+    /// </summary>
+    private float TopSpeed() => isOffRoad ? Mathf.Clamp(maxSpeed * offRoadSpeedFactor, minSpeed, maxSpeed) : maxSpeed;
 
     private bool CheckOnRoad()
     {
